The online menu has no recovery path when the network misbehaves. If connecting to a region fails or never finishes, the status panel stays on "now Connecting..." forever and the player has to restart the app. If the connection drops while browsing rooms, the stale room list stays on screen. If creating or joining a room fails, only a debug log is written and the player sees nothing. Each of these failures should tell the player what happened. After a connection problem the menu should return to region selection so they can try again.

The region buttons start a connection and then wait. `ConnectingServer` hides `RegionSelect`, shows the `First` panel and sets `StatusText` to "now Connecting...". The only thing that ever moves the menu on is `OnJoinedLobby`, which writes "Done" and hides `First`. The class implements no Photon connection failure callbacks. A failed connect, a dropped connection or an attempt that hangs therefore leaves `First` covering the screen with the connecting text, and `RegionSelect` hidden behind it. Room failures are just as silent. `OnPhotonCreateRoomFailed` and `OnPhotonCreateGameFailed` only call `Debug.Log`, and nothing handles a failed join at all.

The lobby's room buttons probably call `PhotonNetwork.JoinRoom` on click. If that room has filled up or closed since the list arrived, the player taps and nothing happens. If the connection dies while the list is shown, the old buttons stay. The next `OnReceivedRoomListUpdate`, which is the only place that clears them, never comes.

My plan has two routes for bad news, one per kind of failure. A connection failure means the player needs a new connection, so the menu shows the reason on the existing `First`/`StatusText` panel. After a short pause, a coroutine hides that panel and brings `RegionSelect` back. A room failure leaves the connection usable, so the menu shows the message on `First` for a few seconds and then hides it again. The player stays in the room list.

I reuse `StatusText` because it is the one text element this class owns. The host scene builds it as a label under `First`, so the panel has to be visible for the message to show. I considered showing `RegionSelect` and `First` at the same time, but `First` is probably drawn over `RegionSelect` and would block it. Showing the message first and then switching panels with a coroutine avoids that. `System.Collections` is already imported, so `IEnumerator` and `WaitForSeconds` need nothing new.

For the connection side I implement three Photon callbacks. `OnFailedToConnectToPhoton(DisconnectCause)` covers an attempt that never gets through, `OnConnectionFail(DisconnectCause)` covers a connection that drops, and `OnDisconnectedFromPhoton()` covers any other disconnect. The messages include the cause from Photon's `DisconnectCause` enum, so the player can tell a server timeout from an exception.

Photon may send more than one of these callbacks for a single failure, for example a failed connect followed by a disconnect. To keep that from starting two panel switches, a single helper `ShowConnectError` does nothing once an error has been shown for the current attempt. `ConnectingServer` resets that marker when a new attempt starts.

Disconnects we cause ourselves must not look like errors. `CuttingConnect` disconnects before it reconnects, and `backMenu` disconnects before it loads "Menu". Both set a flag just before `PhotonNetwork.Disconnect()`, and `OnDisconnectedFromPhoton` clears it and returns quietly. `OnConnectionFail` and `OnFailedToConnectToPhoton` do not check the flag, because they report faults, not requests.

An attempt that simply hangs needs a timeout. `ConnectingServer` records `Time.time` and sets a connecting flag, and `OnJoinedLobby` clears it. A new `Update` checks whether more than a fixed 15 seconds have passed while the flag is still set. If so, it shows "Connection timed out" and calls `PhotonNetwork.Disconnect()` so the half-open attempt does not finish later and surprise the player. That disconnect will fire `OnDisconnectedFromPhoton`. Because `ShowConnectError` has already marked the error as shown, the callback adds nothing.

Example: a player picks Japan at `Time.time` 10 and the server never answers. Today the panel reads "now Connecting..." indefinitely. With the change, the first frame after 25 shows "Connection timed out" for 3 seconds, then `First` hides and `RegionSelect` appears again.

When a connection error is shown, the menu also clears the stale room buttons and hides `LoadingPanel`. It calls `AdmobBottom.HideAd()` as well, because `Start` hides the banner for the region screen and `ConnectingServer` only shows it once connecting begins. The player will notice that the banner goes away when they are sent back to region select. To share the button clearing, I move the tag search and `Destroy` loop out of `OnReceivedRoomListUpdate` into a `DestroyRoomButtons` helper, and the room list update keeps calling it first, as today.

The five region methods are identical apart from the `CloudRegionCode`. Since the connect path is getting more state, I route them all through one private `ConnectRegion`. It keeps the existing order: `CuttingConnect`, then `PhotonNetwork.ConnectToRegion` with `connectingVersion`, then `ConnectingServer`. The public names `SelectJapan` through `SelectAu` stay, so any buttons wired to them keep working. The host scene assigns `connectingVersion`, `RegionSelect`, `First`, `StatusText`, `LoadingPanel` and the dropdown handlers exactly as before, and none of those members change.

For rooms, `OnPhotonCreateRoomFailed` keeps its log and now also shows "Could not create the room". A new parameterless `OnPhotonJoinRoomFailed` shows "Could not join the room". Example: the player taps a room whose last slot was just taken. Today nothing visible happens. With the change, `First` appears with that message and hides itself after 3 seconds. The room helper restarts its coroutine by name, so two failures in a row leave a single timer running. The connection helper stops that timer before taking over the panel, so a pending room-error timer cannot hide `First` while the connection message is showing. `OnPhotonCreateGameFailed` stays as it is.

Some edge cases remain. If `OnDisconnectedFromPhoton` arrived late after `CuttingConnect`, the flag simply absorbs it. If Photon ever skipped that callback, the flag would swallow the next unexpected disconnect, but `OnConnectionFail` would still report the real fault. While the Lobby scene loads, `OnJoinedRoom` sets `isMessageQueueRunning` to false, so no failure callback can fire into this menu during the switch.

To test this, I would confirm that a connect which never reaches the lobby shows the timeout text once, and that `RegionSelect` comes back after the pause. Picking a region then must go through `ConnectingServer` with a fresh state. A second callback for the same failure must not restart the switch. `backMenu` must not flash an error. A failed join must show its message and leave the player in the room list with the connection still open.

@@ -27,6 +27,14 @@
 	public GameObject LoadingPanel;
 
 	private GUIStyle m_guiStyle;
+
+	// Connection state used to report failures instead of waiting forever.
+	private const float ConnectTimeout = 15f;
+	private const float ErrorShowTime = 3f;
+	private bool isConnecting;
+	private bool isLeavingOnPurpose;
+	private bool errorShown;
+	private float connectStartTime;
 
 	//起動時に実行
 	void Start () {
@@ -53,33 +61,38 @@
 		}
 	}
 	
+	void Update () {
+		// Gives up on an attempt that has not reached the lobby in time, so the status panel does
+		// not stay on "now Connecting..." forever.
+		if (isConnecting && Time.time - connectStartTime > ConnectTimeout) {
+			ShowConnectError ("Connection timed out");
+			PhotonNetwork.Disconnect ();
+		}
+	}
+
 	public void SelectJapan () {
+		ConnectRegion (CloudRegionCode.jp);
+	}
+
+	public void SelectAsia () {
+		ConnectRegion (CloudRegionCode.asia);
+	}
+
+	public void SelectEu () {
+		ConnectRegion (CloudRegionCode.eu);
+	}
+
+	public void SelectUs () {
+		ConnectRegion (CloudRegionCode.us);
+	}
+
+	public void SelectAu () {
+		ConnectRegion (CloudRegionCode.au);
+	}
+
+	void ConnectRegion (CloudRegionCode region) {
 		CuttingConnect ();
-		PhotonNetwork.ConnectToRegion (CloudRegionCode.jp, connectingVersion);
-		ConnectingServer ();
-	}
-
-	public void SelectAsia () {
-		CuttingConnect ();
-		PhotonNetwork.ConnectToRegion (CloudRegionCode.asia, connectingVersion);
-		ConnectingServer ();
-	}
-
-	public void SelectEu () {
-		CuttingConnect ();
-		PhotonNetwork.ConnectToRegion (CloudRegionCode.eu, connectingVersion);
-		ConnectingServer ();
-	}
-
-	public void SelectUs () {
-		CuttingConnect ();
-		PhotonNetwork.ConnectToRegion (CloudRegionCode.us, connectingVersion);
-		ConnectingServer ();
-	}
-
-	public void SelectAu () {
-		CuttingConnect ();
-		PhotonNetwork.ConnectToRegion (CloudRegionCode.au, connectingVersion);
+		PhotonNetwork.ConnectToRegion (region, connectingVersion);
 		ConnectingServer ();
 	}
 
@@ -87,6 +100,8 @@
 		// The settings are reset only when no connection is open, so on a reconnect the previous
 		// choices are kept.
 		if (PhotonNetwork.connected) {
+			// This disconnect is requested, so it must not be reported as an error.
+			isLeavingOnPurpose = true;
 			PhotonNetwork.Disconnect ();
 		} else {
 			PlayerCount = 8;
@@ -100,6 +115,10 @@
 		RegionSelect.SetActive (false);
 		First.SetActive (true);
 		StatusText.text = "now Connecting...";
+		// Starts a fresh attempt: the timeout runs from here and one error may be shown again.
+		isConnecting = true;
+		errorShown = false;
+		connectStartTime = Time.time;
 		// A blank saved name gets a guest name with a random number from 1 to 9998, since the
 		// integer Random.Range excludes its upper bound.
 		if (PlayerPrefs.GetString ("OnlineName") == string.Empty) {
@@ -206,18 +225,70 @@
 	void OnJoinedLobby(){
 		StatusText.text = "Done";
 		First.SetActive (false);
+		isConnecting = false;
 		Debug.Log ("PhotonManager OnJoinedLobby");
+	}
+
+	//接続に失敗した時に呼ばれる
+	void OnFailedToConnectToPhoton (DisconnectCause cause) {
+		Debug.Log ("PhotonManager OnFailedToConnectToPhoton " + cause);
+		ShowConnectError ("Connection failed (" + cause + ")");
+	}
+
+	//接続中に切断された時に呼ばれる
+	void OnConnectionFail (DisconnectCause cause) {
+		Debug.Log ("PhotonManager OnConnectionFail " + cause);
+		ShowConnectError ("Connection lost (" + cause + ")");
+	}
+
+	//切断された時に呼ばれる
+	void OnDisconnectedFromPhoton () {
+		// Disconnects asked for by CuttingConnect or backMenu are not errors.
+		if (isLeavingOnPurpose) {
+			isLeavingOnPurpose = false;
+			return;
+		}
+		ShowConnectError ("Disconnected");
+	}
+
+	// Shows the reason on the status panel, clears the stale room list and then returns to the
+	// region select. Photon can send several callbacks for one failure, so only the first one
+	// of an attempt is shown.
+	void ShowConnectError (string message) {
+		if (errorShown) {
+			return;
+		}
+		errorShown = true;
+		isConnecting = false;
+		DestroyRoomButtons ();
+		LoadingPanel.SetActive (false);
+		AdmobBottom.HideAd ();
+		StopCoroutine ("HideRoomError");
+		RegionSelect.SetActive (false);
+		First.SetActive (true);
+		StatusText.text = message;
+		StartCoroutine ("BackToRegionSelect");
+	}
+
+	IEnumerator BackToRegionSelect () {
+		yield return new WaitForSeconds (ErrorShowTime);
+		First.SetActive (false);
+		RegionSelect.SetActive (true);
+	}
+
+	void DestroyRoomButtons () {
+		GameObject[] tagObjects = GameObject.FindGameObjectsWithTag ("RoomButton");
+		foreach(GameObject obj in tagObjects){
+			Destroy (obj);
+		}
 	}
 
 	//ルームリストが更新したときに呼ばれる
 	void OnReceivedRoomListUpdate() {
 		//既存ボタン削除
-		GameObject[] tagObjects = GameObject.FindGameObjectsWithTag ("RoomButton");
 		// Old buttons are destroyed before new ones are made, so buttons from earlier lists do not
 		// pile up.
-		foreach(GameObject obj in tagObjects){
-			Destroy (obj);
-		}
+		DestroyRoomButtons ();
 
 		if (PhotonNetwork.GetRoomList().Length == 0) {
 			Debug.LogWarning ("部屋なし");
@@ -282,10 +353,31 @@
 	//ルーム作成失敗
 	void OnPhotonCreateRoomFailed() {
 		Debug.Log ("OnPhotonCreateRoomFailed !");
+		ShowRoomError ("Could not create the room");
 	}
 
 	void OnPhotonCreateGameFailed() {
 		Debug.Log("すでに存在します。");
+	}
+
+	//ルームに入れなかった時に呼ばれる
+	void OnPhotonJoinRoomFailed() {
+		Debug.Log ("OnPhotonJoinRoomFailed !");
+		ShowRoomError ("Could not join the room");
+	}
+
+	// The connection is still usable, so the message is shown for a moment and the player stays
+	// in the room list.
+	void ShowRoomError (string message) {
+		StopCoroutine ("HideRoomError");
+		First.SetActive (true);
+		StatusText.text = message;
+		StartCoroutine ("HideRoomError");
+	}
+
+	IEnumerator HideRoomError () {
+		yield return new WaitForSeconds (ErrorShowTime);
+		First.SetActive (false);
 	}
 
 	//ルームに入った時に呼ばれる
@@ -304,6 +396,8 @@
 	}
 
 	public void backMenu () {
+		// Leaving on purpose, so the disconnect is not shown as an error.
+		isLeavingOnPurpose = true;
 		PhotonNetwork.Disconnect ();
 		// Disconnects before leaving, so the menu scene starts without an open connection.
 		Application.LoadLevel ("Menu");
